Every checkbox is independent today: a press simply flips its value, so a set of options where only one may be active (frame rate choices, for example) has to be kept consistent by each window, and pressing the active option leaves none selected. We want checkboxes that can be marked, in layout data or from code, as mutually exclusive with similarly marked ones under the same parent. Checking one clears the others, and pressing the active one keeps it on. Code should be able to ask which one is selected, and still clear it. Unmarked checkboxes must behave as now.

The checkbox knows only about itself. On press, onBeforeClick calls setChecked with the negation of myChecked, and setChecked stores the value and refreshes the sprite. Nothing in that path considers any other checkbox, so a one-of-many choice cannot be expressed here. Whoever owns the window has to supply it from outside.

That need is real in this program. The debug settings window has an unlimited FPS checkbox and a 30 FPS checkbox, and it tests and sets both by hand. I read those as alternatives rather than independent switches, though how the window reconciles them is probably spread over its own handlers. The awkward part is that the press has already flipped the value by the time the click job runs on release, so a window has to repair a state that should not have arisen.

There are two separate faults to cure for such a set. Checking a second option leaves the first one checked, and pressing the option that is already active turns it off and leaves the set empty. Solving only the first would give half a radio button, so both belong in the same piece of work. The first belongs in setChecked, because code that selects an option should get the same result as a press. The second belongs only in onBeforeClick, because it is a rule about what a user may do.

I make this an opt-in property of the existing class instead of a new radio button class. The press handling, frames, sounds and hover collider are all wanted as they are, and windows fetch these objects by the NICheckboxMesh type. A flag that defaults to false also means an unmarked checkbox evaluates exactly the old negation, and setChecked skips the group work entirely.

For membership I considered a group name and a static registry. A name would need a string read from the serializer, and a registry would need reliable removal when a window closes. The parent transform already gives a natural grouping, so the group is the marked checkboxes directly under the same parent. The cost is that two independent groups need two parents, which seems a fair demand on a layout. An unmarked checkbox beside them is never touched, so an ordinary option can share the container.

Take two marked checkboxes, A checked and B unchecked, both with a state value of 2. Since checked adds 4, A shows frame 6 and B shows frame 2. Under the present lines, pressing B checks B and leaves A checked, so at that state value both end on frame 6. With the new behaviour, B's setChecked(true) first clears A and refreshes it to frame 2, then checks B, which shows frame 6.

Now press A while A is the checked one. At present the negation passes false, A becomes unchecked and, at state value 2, drops to frame 2 with nothing selected. With the new condition, the exclusive flag makes the argument true whatever the old value was, so A stays on frame 6. The click sound code after it still runs, and the click job still follows on release, so a window may receive a click that changes nothing. I accept that: suppressing the click would be a second behaviour to explain, and applying the same selection twice should be harmless.

Loading order needs care, because the sprite refresh goes straight to the animator and needs a loaded mesh. A sibling may still be unloaded when the first option is selected. I therefore refresh only siblings that are currently checked; a checked one has normally been through setChecked, which already required the animator. Clearing a sibling sets its field and refreshes it directly instead of calling setChecked on it, so the group logic does not run again for each sibling.

The flag is read from the layout next to myBlockRepeatedClick and before onCreated, so any creation code that selects an option already gets the group rule. It goes through the same public setter that code uses. That setter also handles a checkbox that is already checked when it becomes exclusive: it clears the others in the group it joins, so the latest one marked wins. A missing key gives false, so existing layouts load as independent checkboxes. Whether the editor's save path writes the new key still has to be checked; if it does not, re-saving a layout there would probably drop the marking.

Clearing from code stays possible. setChecked(false) on an exclusive checkbox only unchecks that one, which lets a window represent having no selection yet. This is why the stay-on rule is not in setChecked itself: existing callers pass whatever value they hold in configuration, and a setter that quietly refused false would be a surprise.

Siblings that get cleared receive no click of their own, so a window needs a simple way to learn the outcome. I add a query for the checked member, which can be asked of any member and returns null when there is none. On an unmarked checkbox, or a marked one without a parent, the group is just that checkbox, so the answer is itself or null. The lookup walks the parent's direct children each time. That happens only on a selection, a query or the marking of an already checked box, so caching it would bring stale entries for little gain.

Tests should pin down the two faults first: selecting B clears A, both by press and through setChecked, and pressing the active option keeps it on. They should then cover an unmarked sibling keeping its value, setChecked(false) leaving an empty group with a null selection, marking an already checked box clearing the previous selection, and a marked box with no parent working alone. One more case should select an option while an unchecked sibling has no mesh loaded. Finally, an unmarked checkbox pressed twice must return to its starting value, since that is what every current window relies on.

@@ -1,13 +1,17 @@
 /*
- * Reuses button input as a checkbox: each press toggles myChecked, and the shown frame is the
- * button state plus 4 when checked. For example, a state value of 2 shows frame 2 unchecked and
- * frame 6 checked. Sounds fall back to the checkbox defaults.
+ * Reuses button input as a checkbox: each press toggles myChecked, unless the checkbox is
+ * exclusive, and the shown frame is the button state plus 4 when checked. For example, a state
+ * value of 2 shows frame 2 unchecked and frame 6 checked. Sounds fall back to the checkbox defaults.
+ *
+ * An exclusive checkbox acts as a radio button: checking it unchecks the other exclusive ones
+ * directly under the same parent, and pressing it while checked leaves it checked.
  */
 using Alignments;
 using App.Cheats;
 using App.Jobs;
 using ni.serialization;
 using ni.utils.str;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ni.game.based.ui
@@ -18,12 +22,18 @@
 		public DropDownNameList CheckboxSkin = new DropDownNameList("CheckboxSkinEnum");
 		private bool myChecked;
 
+		// Opt-in from the layout or through setExclusive; false keeps the checkbox independent.
+		private bool myIsExclusive;
+
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
 	        base._unSerializeImpl(serializer, false);
 	        
 	        // Checkboxes default to no repeat-click blocking, overriding the base default of true.
 	        myBlockRepeatedClick = serializer.getBool("myBlockRepeatedClick", false);
+
+	        // Read before onCreated, so a selection made there already follows the group rule.
+	        setExclusive(serializer.getBool("myIsExclusive", false));
 	        
 	        if (callOnCreate)
 	        {
@@ -51,8 +61,9 @@
 
         protected override void onBeforeClick()
         {
-	        // The toggle happens on press; the click job still follows on release.
-	        setChecked(!myChecked);
+	        // The value changes on press; the click job still follows on release. A press can only
+	        // switch an exclusive checkbox on, so it never leaves the group without a selection.
+	        setChecked(myIsExclusive || !myChecked);
 			if (!Str.isNullOrEmpty(myClickSound))
 			{
 				GameContext.SceneRouter.playSound(myClickSound);
@@ -74,8 +85,15 @@
 	        myMeshAnimator.setFrame(_getCurrentState());
         }
 
+        /// <summary>
+        /// Checking an exclusive checkbox also unchecks the others in its group, which get no click
+        /// of their own. Unchecking affects only this one, so code can still clear a group.
+        /// </summary>
         public void setChecked(bool isChecked)
         {
+	        if (isChecked && myIsExclusive)
+		        uncheckOthersInGroup();
+
 	        myChecked = isChecked;
 	        updateSprite();
         }
@@ -101,6 +119,57 @@
             return files;
         }
 
+        /// <summary>
+        /// Turns radio button behaviour on or off. Turning it on for a checked checkbox unchecks the
+        /// others in the group it joins.
+        /// </summary>
+        public void setExclusive(bool exclusive)
+        {
+	        myIsExclusive = exclusive;
+
+	        if (myIsExclusive && myChecked)
+		        uncheckOthersInGroup();
+        }
+
+        /// <summary>
+        /// Returns the checked member of this checkbox's group, or null when none is checked.
+        /// </summary>
+        public NICheckboxMesh getCheckedInGroup()
+        {
+	        return getGroup().Find(checkbox => checkbox.myChecked);
+        }
+
+        private void uncheckOthersInGroup()
+        {
+	        foreach (var checkbox in getGroup())
+	        {
+		        // Unchecked members are skipped: their mesh may not be loaded yet.
+		        if (checkbox != this && checkbox.myChecked)
+		        {
+			        checkbox.myChecked = false;
+			        checkbox.updateSprite();
+		        }
+	        }
+        }
+
+        // This checkbox and, if it is exclusive, the other exclusive ones directly under its parent.
+        private List<NICheckboxMesh> getGroup()
+        {
+	        var members = new List<NICheckboxMesh> { this };
+	        var parent = transform.parent;
+	        if (!myIsExclusive || parent == null)
+		        return members;
+
+	        for (int i = 0; i < parent.childCount; i++)
+	        {
+		        var sibling = parent.GetChild(i).GetComponent<NICheckboxMesh>();
+		        if (sibling != null && sibling != this && sibling.myIsExclusive)
+			        members.Add(sibling);
+	        }
+
+	        return members;
+        }
+
         protected override void onHoverEnter()
         {
 	        base.onHoverEnter();
